A subdomain permission row keeps its sort order only as text, so sorting on it puts "1024" ahead of "256". Make it possible to put rows in numeric order, with a repeatable result for ties and for rows without a usable number, leaving the stored values unchanged.

The constructor copies each argument straight into its property, and SortOrder is no exception: whatever text arrives is what the row holds. That is fine for carrying the value around, but the row offers no way to order itself by it. Code that sorts on the property gets a text comparison, which works only while all values have the same number of digits. With "256" and "1024", text order puts "1024" first because '1' sorts before '2'. Rows are collected into a List of SubdomainPermission elsewhere in the program, so a comparison that fits List.Sort is the natural shape.

I could turn SortOrder into a number, but consumers probably read it as a string, and a constructor that parses would have to reject or lose values it accepts today. Implementing IComparable on the class would declare one natural order for a row that has several ids, which says more than I want. A named static comparison, CompareBySortOrder, keeps the choice explicit at the call site and leaves construction and the existing properties alone.

Because the constructor takes anything, null and non-numeric text need a defined place. I treat them as long.MaxValue, so they land after ordinary numbers; a null would come first in a plain text sort. Parsing uses the invariant culture so the server's locale has no influence. List.Sort is not stable, so equal sort orders fall back to an ordinal comparison of Id; otherwise two rows that both hold "128" could swap places depending on input order.

With the new comparison, "256" against "1024" gives a negative result, so "256" comes first. Rows with null and "abc" both follow "1024" and are ordered between themselves by Id. A test should pin down those cases, plus a tie on "128" with the rows supplied in both orders, and check that SortOrder still returns the original text after sorting. Nothing is reordered until a caller asks for it, so existing results stay as they are.

@@ -2,6 +2,8 @@
  * Holds one compiled subdomain permission row and the query-definition XML template used to
  * describe a condition on departure items.
  */
+using System.Globalization;
+
 namespace Aras.Server.Core.AccessControl.Domain
 {
     internal class SubdomainPermission
@@ -65,5 +67,23 @@
             DeparturePermissionId = departurePermissionId;
             SortOrder = sortOrder;
         }
+
+        /// <summary>
+        /// Orders rows by the numeric value of SortOrder, then by Id. Rows whose SortOrder is null
+        /// or not a whole number come last.
+        /// </summary>
+        public static int CompareBySortOrder(SubdomainPermission left, SubdomainPermission right)
+        {
+            int result = ParseSortOrder(left.SortOrder).CompareTo(ParseSortOrder(right.SortOrder));
+            return result != 0 ? result : string.CompareOrdinal(left.Id, right.Id);
+        }
+
+        private static long ParseSortOrder(string sortOrder)
+        {
+            long value;
+            return long.TryParse(sortOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : long.MaxValue;
+        }
     }
 }
